The netCDF wrapper can only read a variable's data whole, through nc_get_var_double. For large gridded variables, a caller that needs a few time steps or a coarser grid must load every value first. That wastes memory and may not fit at all.

Please add a way to read a rectangular block of a variable: a start and a count per dimension, and optionally a step per dimension. The values should come back in the library's row-major order. Start, count and step values that do not fit the variable should fail with a clear argument error, not a generic I/O error.

Today the wrapper's only way to get variable data is the `nc_get_var_double` declaration. It fills a caller-supplied `double[]` with every value of the variable. The C library has finer calls for this job: `nc_get_vara_double` reads a block given start and count arrays, and `nc_get_vars_double` adds a stride per dimension. Neither is declared, so a reader built on this class cannot read part of a variable. This class is where the native calls and their status checks live, so the block read belongs here.

I plan one entry point, `GetSliceDouble(ncid, varid, start, count, stride)`. It returns a freshly allocated `double[]` rather than asking the caller for a buffer, because the buffer size follows from the counts and is easy to get wrong. A null stride means contiguous values and goes to `nc_get_vara_double`. A given stride goes to `nc_get_vars_double`. I could always call the strided function with a stride of ones. Keeping two paths instead means the common case uses the simpler call, and the `call` name in any error message says which function really ran.

The native signatures take `size_t*` for start and count and `ptrdiff_t*` for stride. The file already maps `size_t` to `UIntPtr` (see `nc_inq_dimlen` and `nc_free_string`), so start and count become `UIntPtr[]` and stride becomes `IntPtr[]`. Callers will more naturally hold `long` values, so the public arguments are `long[]`. Two small helpers convert them. `ToNativeSizes` rejects negative entries with an `ArgumentOutOfRangeException` that names the argument and the dimension index. Without that check, a cast of -1 to `ulong` would become an enormous size and the library would report a confusing bound error. `ToNativeStrides` rejects strides below 1 in the same way. On a 32-bit process, a value too large for the native width still throws an `OverflowException` from the `UIntPtr`/`IntPtr` constructors. That is acceptable, because such a value could never be valid there.

There is one more hazard that the library cannot catch. It reads as many entries from the start, count and stride arrays as the variable has dimensions, and it has no way to know the managed arrays' lengths. If a caller passes two entries for a three-dimensional variable, the library reads past the array. So before anything else I ask `nc_inq_varndims` for the rank and compare each array's length to it. A mismatch throws an `ArgumentException` that names the argument, and null arrays throw `ArgumentNullException`. Those checks sit in one small `CheckRank` helper used three times.

The result length is the product of the counts. `ElementCount` computes it in `long`, starting at 1 so that a scalar variable (rank 0, empty arrays) yields one value. Before each multiplication it checks `length > int.MaxValue / total` while `total` is non-zero. Because `total` never exceeds `int.MaxValue` at that point, this catches any product above `int.MaxValue` without overflowing `long`. A zero count makes the total 0, which then stays 0, and the result is an empty array. I still make the native call in that case, so that the library validates the start exactly as it would for a non-empty block. `ElementCount` runs after the counts are converted, so it only ever sees non-negative values.

For errors, the status codes that mean the block does not fit the variable are `NC_EINVALCOORDS` (-40), `NC_EEDGE` (-57) and `NC_ESTRIDE` (-58). I add them to the constants next to `NC_ENOTATT` and `NC_ENOTVAR`. When the read returns one of them, I throw an `ArgumentException` built from the same `ErrorMessage(status) + " (in " + call + ")"` text that `Check` uses. The caller then gets the library's wording but an exception type that says the arguments were wrong, not the file. Every other status still goes through `Check` and becomes an `IOException`, as all other calls here do.

Take a variable with dimensions time = 10, lat = 4, lon = 5. Under the present lines, the only option is a 200-element buffer and `nc_get_var_double`, even if only steps 2 to 4 are wanted. Under the new lines, start {2, 0, 0} with count {3, 4, 5} and no stride returns 60 values through `nc_get_vara_double`. Start {2, 0, 0}, count {3, 2, 3} and stride {1, 2, 2} returns 18 values, every other latitude and longitude, through `nc_get_vars_double`.

An out-of-range request behaves differently. Start {9, 0, 0} with count {2, 4, 5} reaches past time step 9, so the library answers with `NC_EEDGE`. The caller gets an `ArgumentException` whose message begins "NetCDF error code -57: " followed by the library's text and ends with "(in nc_get_vara_double)". Passing count {3, 4} for that three-dimensional variable never reaches the read. It throws an `ArgumentException` saying the variable has 3 dimensions and the count 2.

Nothing existing changes behaviour. `nc_get_var_double` and every other declaration keep their signatures, and `Check`, `ErrorMessage`, `ToNative` and both `FromNative` overloads are untouched. The file reader's current calls therefore compile and behave as before. The new constants are additions only. The class summary says the class holds the calls the reader uses and the checks of their status. I extend it to mention block reads, because `GetSliceDouble` is more than a bare call.

I keep the helpers private, since only `GetSliceDouble` needs them. The new `DllImport`s stay internal like the others, so a caller with unusual needs can still reach them. The `[Out]` attribute goes on the `double[]` result only. Start, count and stride are input arrays and are marshalled in, matching how the `name` arrays are handled.

A test should pin down several things against a small file with a known three-dimensional variable. A contiguous block should return exactly the expected row-major values. A strided block should skip values as requested. A scalar variable with empty arrays should return one value, and a zero count should return an empty array. Negative start or count, zero stride, wrong array length, and a block past a dimension's end should each throw an `ArgumentException` (or its `ArgumentOutOfRangeException` subtype), never an `IOException`. A test could also confirm that the message for the edge case names the native call that was made.

I considered validating the upper bounds myself by querying each dimension's length with `nc_inq_vardimid` and `nc_inq_dimlen`. The library already performs that check, and for unlimited dimensions it does so against the current record count. Repeating it would add calls and risk disagreeing with the library's rules, so I only map the library's own codes onto argument errors.

@@ -6,7 +6,8 @@
 namespace ObraZo.Utils.NetCdf
 {
     /// <summary>
-    /// The calls of the netCDF C library that the reader uses, and the checks of their status.
+    /// The calls of the netCDF C library that the reader uses, the checks of their status,
+    /// and the reading of a block of a variable.
     /// "netcdf" is mapped to the shared library by ObraZo.Utils.dll.config under Mono.
     /// </summary>
     internal static class NetCdfNative
@@ -18,8 +19,11 @@
         internal const int NC_MAX_NAME = 256;
 
         internal const int NC_NOERR = 0;
+        internal const int NC_EINVALCOORDS = -40;
         internal const int NC_ENOTATT = -43;
         internal const int NC_ENOTVAR = -49;
+        internal const int NC_EEDGE = -57;
+        internal const int NC_ESTRIDE = -58;
 
         internal const int NC_CHAR = 2;
         internal const int NC_STRING = 12;
@@ -71,6 +75,12 @@
 
         [DllImport(Library)]
         internal static extern int nc_get_var_double(int ncid, int varid, [Out] double[] value);
+
+        [DllImport(Library)]
+        internal static extern int nc_get_vara_double(int ncid, int varid, UIntPtr[] start, UIntPtr[] count, [Out] double[] value);
+
+        [DllImport(Library)]
+        internal static extern int nc_get_vars_double(int ncid, int varid, UIntPtr[] start, UIntPtr[] count, IntPtr[] stride, [Out] double[] value);
 
         /// <summary>
         /// The library's text for a status code.
@@ -102,6 +112,49 @@
         }
 
         /// <summary>
+        /// Reads a block of a variable: <paramref name="count"/> values along each dimension from
+        /// <paramref name="start"/> on, every <paramref name="stride"/>-th one when a stride is given
+        /// (null reads neighbouring values). The values come in row-major order, the last dimension
+        /// varying fastest. Throws an <see cref="ArgumentException"/> when the block does not fit the variable.
+        /// </summary>
+        internal static double[] GetSliceDouble(int ncid, int varid, long[] start, long[] count, long[] stride)
+        {
+            int ndims;
+            Check(nc_inq_varndims(ncid, varid, out ndims), "nc_inq_varndims");
+            CheckRank(start, ndims, "start");
+            CheckRank(count, ndims, "count");
+            if (stride != null)
+            {
+                CheckRank(stride, ndims, "stride");
+            }
+            var nativeStart = ToNativeSizes(start, "start");
+            var nativeCount = ToNativeSizes(count, "count");
+            var values = new double[ElementCount(count)];
+            var call = stride == null ? "nc_get_vara_double" : "nc_get_vars_double";
+            var status = stride == null
+                ? nc_get_vara_double(ncid, varid, nativeStart, nativeCount, values)
+                : nc_get_vars_double(ncid, varid, nativeStart, nativeCount, ToNativeStrides(stride), values);
+            if (status == NC_EINVALCOORDS || status == NC_EEDGE || status == NC_ESTRIDE)
+            {
+                throw new ArgumentException(ErrorMessage(status) + " (in " + call + ")");
+            }
+            Check(status, call);
+            return values;
+        }
+
+        private static void CheckRank(long[] values, int ndims, string name)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (values.Length != ndims)
+            {
+                throw new ArgumentException("The variable has " + ndims + " dimensions, the " + name + " " + values.Length + ".", name);
+            }
+        }
+
+        /// <summary>
         /// A name as the zero-terminated UTF-8 bytes the library expects.
         /// </summary>
         internal static byte[] ToNative(string name)
@@ -112,6 +165,40 @@
         }
 
         /// <summary>
+        /// Start or count values as the size_t array the library expects.
+        /// </summary>
+        private static UIntPtr[] ToNativeSizes(long[] values, string name)
+        {
+            var sizes = new UIntPtr[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException(name, values[i], "The " + name + " of dimension " + i + " is negative.");
+                }
+                sizes[i] = new UIntPtr((ulong)values[i]);
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Stride values as the ptrdiff_t array the library expects.
+        /// </summary>
+        private static IntPtr[] ToNativeStrides(long[] values)
+        {
+            var strides = new IntPtr[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i] < 1)
+                {
+                    throw new ArgumentOutOfRangeException("stride", values[i], "The stride of dimension " + i + " is not positive.");
+                }
+                strides[i] = new IntPtr(values[i]);
+            }
+            return strides;
+        }
+
+        /// <summary>
         /// The text of a zero-terminated UTF-8 buffer.
         /// </summary>
         internal static string FromNative(byte[] buffer)
@@ -138,5 +225,22 @@
             Marshal.Copy(pointer, bytes, 0, length);
             return Encoding.UTF8.GetString(bytes);
         }
+
+        /// <summary>
+        /// The number of values in a block of the given non-negative counts, one for a scalar.
+        /// </summary>
+        private static int ElementCount(long[] count)
+        {
+            long total = 1;
+            foreach (var length in count)
+            {
+                if (total != 0 && length > int.MaxValue / total)
+                {
+                    throw new ArgumentException("The block holds more values than can be read at once.", "count");
+                }
+                total *= length;
+            }
+            return (int)total;
+        }
     }
 }
